The leash rope on the client is a fixed curve between two hands. However the leader and the captive turn, circle or walk side by side, the middle of the rope keeps exactly the same place between them, so it looks like a bent wire and not a hanging rope. The rope should have some weight: its middle should lag to the side when the ends move across the line between them, then swing back and come to rest when they stop. A slack rope should swing clearly, a stretched one hardly at all. A rope at rest should look as it does today.

The shape of the rope is worked out afresh in Rope for every frame, from nothing but the two end points and the distance between them. The sag follows from that distance, and each of the pieces is placed along the straight line with a vertical dip under it. Nothing carries over from the frame before, so the rope cannot know that its ends have just moved. That is the whole cause of the stiff look: the middle is always directly under the straight line, even when both ends race sideways.

What I need is a little memory per rope. The obvious key is the leashed player, because a leader can probably hold several captives while each captive has one leader. I keep the last horizontal middle of the rope, how far it currently hangs aside, and how fast it moves sideways. The offset and the speed are single numbers measured across the rope, and the sideways direction is recomputed from the ends each frame.

I consider letting the middle swing freely in both horizontal directions, but the part along the rope is a bad idea. When the ends are close, pushing the middle toward one hand would make the curve fold back over itself, since the dip is spread by the same factor over the pieces. A rope held at both ends mostly swings across its own line anyway, so only that component counts. A leader who walks straight away from the captive therefore sees no swing, while a turn or a walk side by side shows it.

The motion is a damped spring. When the ends move, the middle first stays where it was in the world, so the offset grows by the opposite of the sideways move. The pull then draws it back, and the drag slows its own speed through the air. Because the drag acts on speed in the world and not on speed relative to the ends, a rope carried along steadily trails behind instead of settling under the line. With a pull of 40 and a drag of 5 the motion is underdamped, with a period of a little over a second, so it passes the middle and dies away quickly.

A cheaper alternative is a sine wave over time added to the curve. It needs no memory, but it would move a rope between two people who stand still and would ignore what they do, which is not what is asked for. Simulating all 24 pieces as a chain goes too far the other way: it needs constraints and much more state for a strip 0.02 thick. One swinging value spread over the existing curve is enough for the eye.

The limit for the swing comes from the sag that Rope already computes. A rope at 5 blocks has the minimum sag of 0.04, so its middle may move aside by at most 0.032, which is practically still. At 2 blocks the sag is 0.525 and the limit 0.42. As the rope goes aside it must also rise, or it would seem to grow longer, so the dip becomes the square root of the sag squared minus the offset squared. With the offset held to 0.8 of the sag, the root is always of a positive number and the dip never falls below 0.6 of the sag.

Take a hand at (0, 1, 0) and the other at (2, 1, 0), both moving at 2 blocks per second along z, with frames of 0.02 seconds. Under the present lines the middle piece boundary sits at a height of 0.475 and level with the hands in z, on every frame. Under the new ones the first frame gives that same point. On the second the ends have moved by 0.04, the speed becomes 0.032 back toward the line, and the middle hangs about 0.039 behind. If they keep walking, it settles about 0.21 behind at a height of about 0.52.

When the same two stop, the pull brings the offset back through zero and the drag takes the rest away, so the middle returns to 0.475 directly under the line. That is the case I care about most for compatibility: with no offset the dip equals the sag and the horizontal terms vanish, so a resting rope keeps its present curve. The sag formula itself is not touched.

Large jumps need care. If a player is teleported, or an end hops from one estimate to another, the sideways move can be many blocks in a single frame. Feeding that straight into the pull would give an enormous speed that holds the rope at its limit long afterwards. I therefore clamp the offset once before the speed is computed and once more after the step. Long frames are handled by capping the spring step at 0.05 seconds, which keeps it stable with these constants.

Two ends exactly above each other have no sideways direction, and dividing by a flat distance of zero would yield NaN in the matrices. In that case the last known direction stays, or zero for a new rope, which simply means no swing. Memory must not pile up either: a rope that was not drawn in a frame loses its entry at the end of that frame, so one that comes back into range starts at rest. Removing from the dictionary inside its own enumeration is allowed on current .NET, which the game probably targets, but that has to be checked.

LHBindSystem builds the renderer from the client API alone and disposes of it again, and neither call changes. Rope and its helper are private, so their new parameters concern only OnRenderFrame. One thing to verify is that the renderer is registered for a single render stage; with two, the swing would be advanced twice per frame and run too fast. I expect a single one, since the rope has only one drawing path.

A test should pin the numbers and not the picture. Still ends must give an offset of exactly zero, a sideways move must put the middle on the trailing side, and a move along the rope must leave the offset alone. A jump of hundreds of blocks should end within 0.8 of the sag and come to rest again within a few seconds. In the game I would look at a slack rope while circling a captive, at a stretched one, and at the view in first person, where turning the head also moves the leader's hand.

@@ -48,6 +48,20 @@
 	/// </summary>
 	const int Segments = 24;
 	const float Thick = 0.02f;
+	/// <summary>
+	/// The sideways swing of a rope's middle: SwingPull draws it back under the line between the
+	/// hands, SwingDrag slows it down. A moving rope trails behind, a stopped one swings out and
+	/// comes to rest.
+	/// </summary>
+	const double SwingPull = 40, SwingDrag = 5;
+	/// <summary>
+	/// The farthest a rope swings aside, as a share of its sag; it must stay below 1.
+	/// </summary>
+	const double SwingMax = 0.8;
+	/// <summary>
+	/// Longest time step in seconds the swing is advanced by, so a slow frame cannot upset it.
+	/// </summary>
+	const double SwingStep = 0.05;
 	static readonly Vec4f Tint = new Vec4f(1, 1, 1, 1);
 
 	/// <summary>
@@ -199,6 +213,7 @@
 		var cam = capi.World.Player.Entity.CameraPos;
 		try
 		{
+			frame++;
 			foreach (var player in capi.World.AllOnlinePlayers)
 			{
 				var pl = player?.Entity;
@@ -229,8 +244,11 @@
 					prog.ViewMatrix = capi.Render.CameraMatrixOriginf;
 					prog.ProjectionMatrix = capi.Render.CurrentProjectionMatrix;
 				}
-				Rope(prog, a, b, cam);
+				Rope(prog, pl.EntityId, dt, a, b, cam);
 			}
+			// A rope that was not drawn this frame forgets its swing and starts at rest next time.
+			foreach (var kv in swings)
+				if (kv.Value.Frame != frame) swings.Remove(kv.Key);
 		}
 		catch (Exception e) { if (!warned) { warned = true; capi.Logger.Warning("[elbevan] leash rope render: {0}", e); } }
 		finally
@@ -241,26 +259,54 @@
 		}
 	}
 
-	// The rope hangs in a curve between the two ends; the closer they are, the deeper it sags.
-	void Rope(IStandardShaderProgram prog, Vec3d a, Vec3d b, Vec3d cam)
+	// The rope hangs in a curve between the two ends; the closer they are, the deeper it sags and the wider it swings.
+	void Rope(IStandardShaderProgram prog, long id, float dt, Vec3d a, Vec3d b, Vec3d cam)
 	{
 		double d = a.DistanceTo(b);
 		// The sag shrinks as the ends move apart. At d = 1 it is 2.5 × 0.35 = 0.875, at d = 3 it
-		// is 0.175, and beyond 3.5 it is clamped to 0.04. The dip 4·sag·t(1−t) is largest at t =
-		// 0.5, where it equals sag.
+		// is 0.175, and beyond 3.5 it is clamped to 0.04.
 		double sag = Math.Clamp((3.5 - d) * 0.35, 0.04, 0.9);
+		var sw = Swing(id, dt, a, b, sag * SwingMax);
+		// A rope that hangs aside rises by as much as keeps its length about the same; at rest
+		// the dip is the whole sag.
+		double dip = Math.Sqrt(sag * sag - sw.Off * sw.Off);
+		double offX = sw.SideX * sw.Off, offZ = sw.SideZ * sw.Off;
 		double px = a.X, py = a.Y, pz = a.Z;
 		for (int s = 1; s <= Segments; s++)
 		{
 			double t = s / (double)Segments;
-			double qx = a.X + (b.X - a.X) * t;
-			double qy = a.Y + (b.Y - a.Y) * t - 4d * sag * t * (1 - t);
-			double qz = a.Z + (b.Z - a.Z) * t;
+			// Zero at both hands and 1 at t = 0.5, where the dip and the swing are largest.
+			double bow = 4d * t * (1 - t);
+			double qx = a.X + (b.X - a.X) * t + offX * bow;
+			double qy = a.Y + (b.Y - a.Y) * t - dip * bow;
+			double qz = a.Z + (b.Z - a.Z) * t + offZ * bow;
 			Segment(prog, px, py, pz, qx, qy, qz, cam);
 			// Each piece starts where the last one ended, so the pieces join into one line from a
 			// to b.
 			px = qx; py = qy; pz = qz;
 		}
+	}
+
+	// Moves the rope's middle on by one frame. Only the motion across the rope counts; along it the hands hold the rope.
+	RopeSwing Swing(long id, float dt, Vec3d a, Vec3d b, double limit)
+	{
+		double mx = (a.X + b.X) / 2, mz = (a.Z + b.Z) / 2;
+		if (!swings.TryGetValue(id, out var s)) swings[id] = s = new RopeSwing { MidX = mx, MidZ = mz };
+		s.Frame = frame;
+		double dx = b.X - a.X, dz = b.Z - a.Z;
+		double flat = Math.Sqrt(dx * dx + dz * dz);
+		// Ends right above each other have no side, so the last one is kept.
+		if (flat > 1e-4) { s.SideX = dz / flat; s.SideZ = -dx / flat; }
+		// The middle stays behind when the ends move. It is clamped before the pull is worked
+		// out, so a teleport cannot fling the rope about.
+		double moved = (mx - s.MidX) * s.SideX + (mz - s.MidZ) * s.SideZ;
+		s.Off = Math.Clamp(s.Off - moved, -limit, limit);
+		double step = Math.Min(dt, SwingStep);
+		s.Vel -= (SwingPull * s.Off + SwingDrag * s.Vel) * step;
+		s.Off = Math.Clamp(s.Off + s.Vel * step, -limit, limit);
+		s.MidX = mx;
+		s.MidZ = mz;
+		return s;
 	}
 
 	void Segment(IStandardShaderProgram prog, double px, double py, double pz, double qx, double qy, double qz, Vec3d cam)
@@ -290,6 +336,19 @@
 	readonly float[] apP = new float[4], apQ = new float[4], apW = new float[4];
 
 	/// <summary>
+	/// What a rope remembers between frames: its last middle, the flat direction across it, how
+	/// far it hangs that way, its speed that way, and the frame it was last drawn in.
+	/// </summary>
+	class RopeSwing
+	{
+		public double MidX, MidZ, SideX, SideZ, Off, Vel;
+		public int Frame;
+	}
+	// By the entity id of the leashed player.
+	readonly Dictionary<long, RopeSwing> swings = new Dictionary<long, RopeSwing>();
+	int frame;
+
+	/// <summary>
 	/// Frees the cube mesh and the generated texture and clears both, so a second call does
 	/// nothing.
 	/// </summary>
